Code 11 validation accepts input that the generator cannot encode correctly. The check-digit routine and the encoder each look characters up in their own table and use the position without checking it was found. A miss silently adds a negative term, which gives a wrong check digit, or it ends in an index error that says nothing useful. A code value too large for a char is cast and wraps to another character. Empty input yields a symbol made only of check digits. Validation should reject all such input. If a bad character still reaches weighting or encoding, it should fail with a clear message instead of printing a wrong barcode.

The generator uses three separate resource lookups. `CheckValidity` only asks `Utilities.ValueHelper.ContainsAllChars` whether the codes belong to the set in string 2210. `ComputeCheckDigit` weighs each character by its `IndexOf` position in string 2302. `Encode` picks a pattern by the `IndexOf` position in string 2256. Nothing ties these three together. Neither the weighting loop nor the encoder checks the position it gets back.

In `ComputeCheckDigit`, a character missing from the lookup makes `IndexOf` return -1. The term added is then `-1 * weight`. That does not throw. It just shifts the sum, so most of the time the result is a plausible but wrong check digit.

It only throws when the sum ends up negative. Take a one-character text whose character is not found. The sum is -1. In C#, `-1 % 11` is -1, so `GetString(2328)[-1]` throws an `IndexOutOfRangeException` that says nothing about Code 11 or the character.

`Encode` has the same weakness, and an extra one. A -1 from `IndexOf` indexes `patterns[-1]`. A position of 11 or more runs past the eleven-entry array, and nothing compares the lookup position with `patterns.Length`.

Both `PrepareData` and `Encode` also turn each code into a char with `(char)(value)`, which wraps silently. A code value of 65584 casts to the same char as 48. An out-of-range code can therefore pass for a legitimate character, get weighted and get encoded as something the caller never asked for. `ContainsAllChars` probably casts the same way, but I would rather not rely on that.

Empty input is the last gap. With no codes, `count` is 0 and `text` is empty, so `ComputeCheckDigit("", 10)` returns the character at position 0 of string 2328. Unless the option is `None`, that check digit is encoded between the start and stop strings, followed under `Two` by a second one computed from it. The result is a symbol carrying no data, only check digits for nothing. With `None`, an empty symbol is just the start and stop strings, which is no more useful.

I want `CheckValidity` to state what the rest of the class actually needs. At least one code. Every code passes the existing set test. Every code fits in a char. Every code is found in the weighting lookup and in the pattern lookup, at a position that `patterns` can index.

The two lookups are read with the same indices that `ComputeCheckDigit` and `Encode` use, so validation cannot drift from encoding. The existing `ContainsAllChars` test stays as the first gate, so nothing it rejects today becomes acceptable.

To avoid writing the char-range and found-and-in-range logic three times, I will add one private static helper. It takes a lookup string, a code value and an exclusive limit. It returns the position, or -1 when the value falls outside 0 to `char.MaxValue`, is not in the string, or lies at or beyond the limit. The weighting lookup has no array behind it, so it passes `int.MaxValue` as the limit. The pattern lookup passes `Code11Generator.patterns.Length`. A `char` argument widens to `int` implicitly, so `ComputeCheckDigit` can hand `text[i]` straight in.

I considered making `ComputeCheckDigit` skip unknown characters or clamp the position to zero. Either would keep the current silent failure: the barcode would scan, but with a check digit that does not match its data, which is the worst outcome for a check digit. Throwing is right there.

Validation alone does not cover the check digit itself. The first check digit comes from string 2328, is weighed again for the second digit, and is then encoded through the pattern lookup. `CheckValidity` runs on the input codes and never sees it. So `ComputeCheckDigit` and `Encode` also keep their own guards. If a result character is ever missing from a lookup, they throw an `InvalidOperationException` whose message names the character or code value, instead of producing garbage. I keep the guard in `Encode` even though validation covers input codes, because the extended codes include the appended check digits.

With found positions never negative, the sum in `ComputeCheckDigit` can no longer be negative. The remainder comment can now rightly say 0 to 10. The loop still uses weights 1 up to `maxWeight` and resets after reaching it, so correct input gives the same digits as before.

Comparing before and after: for a single code of 65584, the cast lines treat it as char 48. If that char is in both lookups it is weighted and encoded as if 48 had been given. With the helper, the value exceeds `char.MaxValue` (65535), `CheckValidity` returns false, and no symbol is built. For a character the weighting lookup cannot find, the current loop adds -1 for the rightmost position or -2 for the next. The new loop throws an `InvalidOperationException` naming the character's code point.

Several comments become false and need mending. The file header should say that validation now filters input for both methods and that they throw if something slips through. The comment on `patterns` should note that `Encode` bounds the position. The comment on rebuilding the text in `PrepareData` should say that validation has already confined every value to a char. The pattern-selection comment in `Encode` should mention the bound and the exception.

Callers are unaffected: the constructor signature the encoder factory uses, the option copying and the `AppendText` call stay exactly as they are. The only visible difference is that `CheckValidity` returns false for empty input, for codes beyond char range, and for codes the weighting or pattern lookups cannot place, and that two internal paths throw a clear exception instead of an index error or a wrong digit.

A test should cover several cases:
- Empty code lists are rejected under every check-digit option.
- A code of `char.MaxValue + 1` or more is rejected even when it wraps to an accepted char.
- Valid input with ten codes and the Automatic option still yields two check digits, and with nine yields one.
- The encoded string for valid input is unchanged from today.

@@ -4,6 +4,9 @@
  * the image's Code 11 options. PrepareData computes the check digits and hands them to the symbol
  * data through AppendText. Encode then reads back either the plain or the extended codes, choosing
  * with the same None test, so both methods must see the same option value.
+ * CheckValidity rejects empty input and any code that does not fit in a char or that the weighting
+ * or pattern lookups cannot place, so PrepareData and Encode only see codes they can handle; both
+ * throw a clear exception if a character they cannot look up still reaches them.
  */
 namespace Code11Barcode {
     using System;
@@ -15,7 +18,8 @@
     internal class Code11Generator : WideNarrowBarcodeRendering.WideNarrowBarcodeRenderer {
         /// <summary>
         /// Eleven element patterns, filled once by the static constructor and indexed by a
-        /// character's position in a lookup string from the resource table.
+        /// character's position in a lookup string from the resource table. Encode refuses positions
+        /// that are missing or at or beyond the array length.
         /// </summary>
         private static readonly string[] patterns;
         private bool showCheckDigit;
@@ -56,7 +60,26 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool CheckValidity() {
-            return Utilities.ValueHelper.ContainsAllChars(this.SymbolData().GetCodes(), ResourceStrings.StringTable.GetString(2210));
+            List<int> codes = this.SymbolData().GetCodes();
+            // Without any code the symbol would carry nothing but check digits.
+            if ((codes.Count == 0)) {
+                return false;
+            }
+            if (!Utilities.ValueHelper.ContainsAllChars(codes, ResourceStrings.StringTable.GetString(2210))) {
+                return false;
+            }
+            // Every code must also be found by the lookup that ComputeCheckDigit weighs with and by
+            // the lookup that Encode picks patterns from; a miss would give a wrong check digit or
+            // an invalid pattern index.
+            foreach (int value in codes) {
+                if ((Code11Generator.FindLookupIndex(ResourceStrings.StringTable.GetString(2302), value, int.MaxValue) < 0)) {
+                    return false;
+                }
+                if ((Code11Generator.FindLookupIndex(ResourceStrings.StringTable.GetString(2256), value, Code11Generator.patterns.Length) < 0)) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +89,8 @@
             int count = this.SymbolData().GetCodes().Count;
             string text = "";
             // Rebuilds the input as a string, one char per code value, so ComputeCheckDigit can
-            // weigh each character.
+            // weigh each character. CheckValidity has already confined every value to the char
+            // range, so the cast cannot wrap.
             foreach (int value in this.SymbolData().GetCodes()) {
                 text += ((char)(value));
             }
@@ -99,8 +123,13 @@
             List<int> values = ((this.GetCheckDigitOption() != RenlaLia.Web.Code11CheckDigitOptions.None) ? this.SymbolData().GetExtendedCodes() : this.SymbolData().GetCodes());
             foreach (int value in values) {
                 // Each code's position in a resource lookup string selects its pattern, and a
-                // separator string follows every character.
-                builder.Append(Code11Generator.patterns[ResourceStrings.StringTable.GetString(2256).IndexOf(((char)(value)))]);
+                // separator string follows every character. A code that is not found, or whose
+                // position has no pattern, stops the encoding instead of indexing out of range.
+                int index = Code11Generator.FindLookupIndex(ResourceStrings.StringTable.GetString(2256), value, Code11Generator.patterns.Length);
+                if ((index < 0)) {
+                    throw new InvalidOperationException(string.Format("Code 11 has no pattern for code value {0}.", value));
+                }
+                builder.Append(Code11Generator.patterns[index]);
                 builder.Append(ResourceStrings.StringTable.GetString(2282));
             }
             // A closing string ends the symbol after the last separator.
@@ -118,15 +147,37 @@
             // 1, 2. Each character adds its position in a resource lookup string times its weight.
             for (int i = (length - 1); (i >= 0); i--) {
                 weight += 1;
-                sum += (ResourceStrings.StringTable.GetString(2302).IndexOf(text[i]) * weight);
+                // A character missing from the lookup would add a negative term and silently
+                // change the check digit, so it stops the computation instead.
+                int position = Code11Generator.FindLookupIndex(ResourceStrings.StringTable.GetString(2302), text[i], int.MaxValue);
+                if ((position < 0)) {
+                    throw new InvalidOperationException(string.Format("Code 11 check digit cannot weigh character U+{0:X4}.", ((int)(text[i]))));
+                }
+                sum += (position * weight);
                 if ((weight == maxWeight)) {
                     weight = 0;
                 }
             }
-            // The remainder, 0 to 10, indexes the result string, so that string must hold at least
-            // eleven characters.
+            // Every position is non-negative, so the remainder is 0 to 10 and indexes the result
+            // string, which must therefore hold at least eleven characters.
             sum = (sum % 11);
             return ResourceStrings.StringTable.GetString(2328)[sum];
+        }
+        
+        /// <summary>
+        /// Returns the position of a code value in a lookup string, or -1 when the value does not
+        /// fit in a char, is not in the string, or lies at or beyond the given limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindLookupIndex(string lookup, int value, int limit) {
+            if (((value < 0) || (value > char.MaxValue))) {
+                return -1;
+            }
+            int index = lookup.IndexOf(((char)(value)));
+            if (((index < 0) || (index >= limit))) {
+                return -1;
+            }
+            return index;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
